In user-defined period mode, starting a new row in the year-end grid fills in only the period number. Periods have to run on without gaps, so the new row should also offer the day after the previous row's end date as its begin date, sparing users that calculation.

When editing begins on an empty row past the first and ZD is checked, OnCellBeignEdit builds a fresh HashObject, sets fperiod to e.RowIndex + 1 and hands it to ModifyRowData. Nothing else goes in, so the user has to read the end date above and work out the next day. That date is already settled by the row above, because the periods must be contiguous. The check before year-end probably rejects a begin date that does not follow on.

I take the rows from the grid's SaveData, look at the one just before the edited index, and put its fend plus one day into fbegin before the same ModifyRowData call. I considered filling fend with a month end too, but the length of a period is the user's decision in this mode. A row with both dates filled could also slip through as an extra period after a stray click, whereas a blank end date is probably still refused by the later check.

Suppose row index 2 ends on 14 March 2025 and the user starts editing the empty row at index 3. Today that row receives fperiod 4 and no dates; with the change it receives fperiod 4 and fbegin 15 March 2025. If the row above ends on 31 December 2025, the new begin is 1 January 2026, since AddDays carries over the year.

If the previous fend is missing, null or empty, or the saved list is too short to hold that row, only the period number is set, exactly as now. The summary comment has to mention the second seeded value. The begin date column's Change event runs doChangeBegin, and I still have to check that seeding fbegin does not trigger it, and that an editor opening on that very cell picks up the seeded date. Tests should pin both dated examples, a blank previous end, and no seeding when ZD is unchecked.

@@ -125,7 +125,8 @@
         /// <summary>
         /// Blocks editing of row index 12 when it holds period 13 outside the user-defined mode. In
         /// user-defined mode, editing an empty row past the first seeds it with fperiod = row index
-        /// + 1, e.g. row index 3 gets period 4.
+        /// + 1, e.g. row index 3 gets period 4, and with fbegin = the day after the previous row's
+        /// fend when that row has one.
         /// </summary>
         public void OnCellBeignEdit(object sender, DataGridCellBeginEditEventArgs e)
         {
@@ -141,6 +142,18 @@
             {
                 data = new HashObject();
                 data["fperiod"] = e.RowIndex + 1;
+                // Periods must follow on without a gap, so the begin date comes from the row above.
+                // The end date stays blank because the length of a period is the user's choice.
+                IList rows = this.Form.grid.SaveData();
+                if (rows != null && e.RowIndex > 0 && e.RowIndex <= rows.Count)
+                {
+                    HashObject previous = (HashObject)rows[e.RowIndex - 1];
+                    if (previous.ContainsKey("fend") && previous["fend"] != null &&
+                        previous["fend"].ToString() != "")
+                    {
+                        data["fbegin"] = previous.GetValue<DateTime>("fend").AddDays(1);
+                    }
+                }
                 this.Form.grid.ModifyRowData(e.RowIndex, data, true);
             }
         }
